When a tool returns structured output but no text, the tools/call reply carries an empty text item, so a client that reads only text content sees nothing. Such replies should carry the structured JSON as their text. Tools that do return text must keep it unchanged.

The tools/call result always has one text content item, filled from result.OutputText with null turned into an empty string. The structured output is parsed separately and, when it gives a non-null node, attached as structuredContent. The two never meet, so a tool that only fills the structured side produces a reply whose text is empty. A client that understands structuredContent is fine, but one that shows or forwards only the text items gets a call that looks as if it returned nothing.

I fill the text at the point where the parsed node is already in hand, because that is the only place that knows the structured output is usable. Deciding earlier, where the content item is built, would mean either parsing twice or copying the raw string into the text even when it is not valid JSON. To set the text later without indexing into the array, I keep the item in a local, textItem, and put that in the content array. I take the text from the parsed node, so it matches what structuredContent holds apart from insignificant whitespace.

With OutputText null and structured output { "count": 3 }, the present lines give a text of "" next to a structuredContent object with count 3. With the new lines the text is {"count":3} and structuredContent is the same. With OutputText "3 items" and the same structured output, the text is "3 items" both before and after.

An empty OutputText is treated like null, since both leave a text-only client with nothing. Structured text that fails to parse still lands in the JsonException catch, and the literal null still parses to a null node; in both cases the text stays as it was. The isError value plays no part, so a failed call with only structured details gains text too. Tests should pin down null and empty output with valid structured JSON, non-empty output being left alone, and invalid structured JSON leaving the text empty. The comment about null output becoming an empty string needs to mention the new case.

@@ -189,15 +189,13 @@
             var result = await _server.CallToolAsync(name, argsJson, ct).ConfigureAwait(false);
 
             // The tool's text output is wrapped as a single text content item, and null output
-            // becomes an empty string.
-            var content = new JsonArray
-            {
-                new JsonObject
-                {
-                    ["type"] = "text",
-                    ["text"] = result.OutputText ?? string.Empty,
-                },
+            // becomes an empty string unless the structured output below fills it in.
+            var textItem = new JsonObject
+            {
+                ["type"] = "text",
+                ["text"] = result.OutputText ?? string.Empty,
             };
+            var content = new JsonArray { textItem };
 
             var resultNode = new JsonObject
             {
@@ -214,7 +212,13 @@
                 {
                     var parsed = JsonNode.Parse(s);
                     if (parsed is not null)
+                    {
                         resultNode["structuredContent"] = parsed;
+                        // Clients that read only text items would otherwise see an empty reply, so
+                        // the same JSON stands in for missing text.
+                        if (string.IsNullOrEmpty(result.OutputText))
+                            textItem["text"] = parsed.ToJsonString();
+                    }
                 }
                 catch (JsonException) { /* not valid JSON, skip */ }
             }
